The loaded world is only written to disk when the application quits or the terrain scene is torn down. A crash, a forced kill, or a mobile OS closing a backgrounded game loses everything dug or built since the world was entered, possibly a whole session. The loader should also save the world at a regular interval while the player is in it, and when the application is paused. Both behaviours should be adjustable from the inspector, including turning the periodic save off, so slower devices or test scenes can opt out.

Today the loader has exactly two save points. `OnApplicationQuit` calls `world.Save()`, and `OnDestroy` calls `world.Stop()`, which the comment above it says saves the world when the scene is left. Both rely on the engine delivering an orderly shutdown. Nothing in `Update` ever persists anything. Once the player is placed, each frame only moves the loaded area with `world.FollowPlayer(Vector3i.Floor(player.position))`.

So the amount of unsaved work grows for as long as the session lasts. If the process dies without a quit message, all of it is lost. That includes a crash, a debugger stop, or a phone killing a backgrounded app. On mobile platforms the quit callback is commonly not delivered at all when the OS reclaims a suspended app, and the pause callback is the last thing the game sees.

The feature has two parts. The first is a periodic save, driven from `Update`, with an interval that is a public field so it shows in the inspector next to `structures`. I default it to 300 seconds. That is often enough that a crash costs at most a few minutes, and rare enough that the cost of `world.Save()` is not felt every frame. A value of zero or less turns the periodic save off. The quit and scene-leave saves stay exactly as they are, so turning the interval off and the pause save off gives back today's behaviour. The second part is a save in `OnApplicationPause` when the app is being paused, behind a public bool that defaults to on.

I measure the interval in `Time.unscaledTime` rather than `Time.time`. A pause menu that sets the time scale to zero should not hold back the save; real elapsed time is what decides how much would be lost. The next due time lives in a private float. A small helper sets it to the current unscaled time plus the interval.

The first schedule is set where the player is found and placed, inside the `player == null` block of `Update`. It is not set in `Awake`. If the player object appears late, a schedule from `Awake` could already be overdue and trigger a save on the very first frame of play. Until the player exists, `Update` returns early anyway, so no periodic save can happen before the world is in use.

Saving and rescheduling go into one private method that both the periodic check and the pause handler call. That way a pause save also pushes the next periodic save a full interval out, and the periodic save does not follow a pause save until the clock has passed a full interval.

I leave `OnApplicationQuit` calling `world.Save()` directly. It needs no rescheduling, and its behaviour should not change. I also considered saving on focus loss. On desktop that fires on every alt-tab, and pause already covers the case that matters, so I keep to pause only.

The pause handler guards on `world != null`. `Awake` always assigns `world` unless it threw, and in that case there is nothing to save. The pause save runs even if the player has not been found yet. It then writes a world that has barely changed, which is harmless.

There are a few edge cases. If the interval is zero or negative when the player is placed, `nextAutoSave` is set to now or earlier, but the check in `Update` tests `autoSaveInterval > 0f` first, so nothing fires. If someone raises the interval at runtime after that, the stale due time is in the past. One save happens on the next frame, and then the schedule is normal. That is acceptable, arguably even desirable.

After a long OS pause the unscaled clock probably jumps forward on resume, which could trigger a periodic save right after the pause save. It is a redundant write, not an incorrect one. Repeated calls to `world.Save()` while the world is running are probably safe, since the quit path already calls it on a live world. That assumption still has to be checked against `World`'s chunk saving while chunks are loading.

An example with the default 300 seconds: the player is found at unscaled time 2.0, so the next save is due at 302.0. Under the present lines nothing is saved until quit. Under the new lines, the first frame at or after 302.0 saves, say at 302.01, and schedules 602.01. If the app is paused at 150.0, the present code saves nothing. The new code saves immediately and moves the next periodic save to 450.0. With the interval set to 0, neither `Update` nor the schedule ever saves, and only the pause save (if enabled), quit and scene leave write the world.

The class summary and the `Update` summary both describe the loader's responsibilities. I amend them so they mention the periodic and pause saves. The new fields carry their own summaries, as `structures` does. No public names change, and `getWorld`, `GlobalPersistence` and `Mode` are untouched. The persistence format is not affected, because only the timing of `world.Save()` calls changes.

A test should pin down several things. With a positive interval, no save happens before the player is placed. Exactly one save happens once unscaled time passes the due time, and the due time then advances by the interval. A pause with `paused` true saves and reschedules, while a resume does not save. With the interval at zero or below, `Update` never saves.

@@ -8,6 +8,8 @@
 	/// The component that holds the loaded world. The world to load, and its mode, is the one
 	/// GlobalPersistence names; it is static so it carries over from the menu into the game.
 	/// The game's component is the global TerrainLoader, which is this same class.
+	/// Besides the saves on quitting and on leaving the scene, the world is saved every
+	/// autoSaveInterval seconds while the player is in it, and when the application is paused.
 	/// </summary>
 	public class TerrainLoader : MonoBehaviour
 	{
@@ -28,9 +30,20 @@
 		public IWorld world;
 		/// <summary>The structures the generator builds into the world.</summary>
 		public XinShouCun structures;
+		/// <summary>
+		/// Real-time seconds between saves of the world while the player is in it; zero or less
+		/// turns the periodic save off, leaving only the saves on quitting and leaving the scene.
+		/// </summary>
+		public float autoSaveInterval = 300f;
+		/// <summary>
+		/// Whether the world is saved when the application is paused, which on some platforms is
+		/// the last chance to save before the process is closed without a quit.
+		/// </summary>
+		public bool saveOnPause = true;
 
 		IChunkGenerator generator;
 		Transform player;
+		float nextAutoSave;
 
 		public IWorld getWorld()
 		{
@@ -61,7 +74,7 @@
 
 		/// <summary>
 		/// The player starts on the surface above the world's origin, with the ground around loaded;
-		/// then the world follows the player.
+		/// then the world follows the player, and is saved whenever the periodic save falls due.
 		/// </summary>
 		void Update()
 		{
@@ -80,13 +93,42 @@
 					y++;
 				}
 				player.position = new Vector3(0.5f, y + 1f, 0.5f);
+				ScheduleAutoSave();
 			}
 			world.FollowPlayer(Vector3i.Floor(player.position));
+			if (autoSaveInterval > 0f && Time.unscaledTime >= nextAutoSave)
+			{
+				SaveWorld();
+			}
 		}
 
 		void OnApplicationQuit()
 		{
 			world.Save();
+		}
+
+		/// <summary>
+		/// A pause may be the last the game hears before being closed, so the world is saved then
+		/// unless saveOnPause is off; resuming does nothing.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused && saveOnPause && world != null)
+			{
+				SaveWorld();
+			}
+		}
+
+		/// <summary>Saves the world and sets the next periodic save a full interval from now.</summary>
+		void SaveWorld()
+		{
+			world.Save();
+			ScheduleAutoSave();
+		}
+
+		void ScheduleAutoSave()
+		{
+			nextAutoSave = Time.unscaledTime + autoSaveInterval;
 		}
 
 		/// <summary>
